Loading and saving the add-in's client config makes an extra full copy of the file each time. Read pulls the whole file into a string before parsing it, and Write builds the whole indented JSON as a string before writing it. The config is read at startup and probably saved again on each settings change. Both should work on the file directly, with no in-between text. The JSON, the defaults and the errors must stay exactly as they are.

Today `Read` calls `File.ReadAllText`, which decodes the whole file into one string, and then hands that string to `JsonConvert.DeserializeObject`. That method wraps the string in a reader and parses it again. `Write` works the same way in reverse. `JsonConvert.SerializeObject` fills a string builder with the indented JSON, and `File.WriteAllText` then encodes that string into the file. So each load and each save holds a full text copy of the config on top of the stream buffers. The config is read when the add-in starts and written back when settings change, probably through the ribbon's update path. It is not the heaviest path in the program, but the extra copies are easy to remove.

The natural fix is to have Newtonsoft work on the file itself. `Read` can use a `JsonTextReader` over a `StreamReader`, and `Write` can use a `JsonTextWriter` over a `StreamWriter`. I use `JsonSerializer.CreateDefault()` because the `JsonConvert` helpers call the same thing internally, so any global default settings still apply. I am not touching the factory. Sharing a client or handler across `Create` calls would change when config changes take effect, and the file's header promises that a changed endpoint applies to the next client created.

The behaviour has to match the old code exactly. `DeserializeObject` turns on trailing-content checking, so content like `{}{}` fails. I set `CheckAdditionalContent = true` so that case still throws a `JsonReaderException` rather than silently reading the first object. An empty file gave null before, and `Deserialize` on an empty reader also gives null. `StreamReader(path)` detects a BOM and defaults to UTF-8, the same as `ReadAllText`. On the write side, `StreamWriter(path)` truncates the file and writes UTF-8 without a BOM, the same as `WriteAllText`. Setting `Formatting.Indented` on both the serializer and the writer reproduces what `SerializeObject(this, Formatting.Indented)` set up. The `StringEnumConverter` attributes sit on the properties, so enums are still written by name.

The missing-file branch does not change. `File.Exists` false still returns `new ClientConfig()`. `Read(path + ".missing").AuthenticationMethod` still gives `AzureAD_B2C` and `ServiceUrl` still gives its initializer value. The comment in `Write` says the folder is needed because `WriteAllText` fails without it. That would become false once `WriteAllText` is gone, so I am rewording it to refer to opening the file.

Here is one example. A file holding `{"AuthenticationMethod":"ApiKey","ApiKey":"key"}` currently reads back as ApiKey with key "key", WebApi as the endpoint type, and the default pipe name. The streaming reader gives exactly the same object. Writing `new ClientConfig { AuthenticationMethod = ApiKey, ApiKey = "key" }` produces the same indented text, with `"EndpointType": "WebApi"` and `"AuthenticationMethod": "ApiKey"`, byte for byte the same as before. A test should round-trip a config through `Write` and `Read` and compare every property. It should also check that trailing content after the object still throws, since that is the behaviour most easily lost.

@@ -42,16 +42,37 @@
         public static ClientConfig Read(string path)
         {
             // A missing file gives a default config. An existing file is deserialized onto a new
-            // object, so properties absent from the JSON keep the initializer values above.
-            return File.Exists(path) ? JsonConvert.DeserializeObject<ClientConfig>(File.ReadAllText(path)) : new ClientConfig();
+            // object, so properties absent from the JSON keep the initializer values above. The
+            // JSON is parsed straight from the file stream instead of being read into a string first.
+            if (!File.Exists(path))
+            {
+                return new ClientConfig();
+            }
+
+            using (var reader = new StreamReader(path))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Like JsonConvert.DeserializeObject, reject anything after the config object.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<ClientConfig>(jsonReader);
+            }
         }
 
         public void Write(string path)
         {
-            // The folder is created first because WriteAllText fails when the directory does not
+            // The folder is created first because opening the file fails when the directory does not
             // exist; CreateDirectory does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            // The JSON is serialized straight into the file; StreamWriter truncates the file and
+            // writes UTF-8 without a BOM, as WriteAllText did.
+            using (var writer = new StreamWriter(path))
+            using (var jsonWriter = new JsonTextWriter(writer) { Formatting = Formatting.Indented })
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.Formatting = Formatting.Indented;
+                serializer.Serialize(jsonWriter, this);
+            }
         }
     }
 
